The mass SMS mailing has no way to work through its queue. The pending-message listing always returns every queued message, and nothing lets the sender take a message off the queue once it has gone out. A sending run therefore cannot take a manageable batch. It also cannot record which messages it delivered, so the next run lists the same messages again and may send them twice. We need a way to ask for only the next N pending messages, oldest first, and a way to remove the messages that were sent. Existing calls that list the whole queue must keep working unchanged.

Today `ListadoMensajes` runs a single query, `SELECT IdMensaje, Numero, Mensaje FROM MensajeMasivo ORDER BY IdMensaje`, and returns every row. The comment says these are the messages "waiting to be sent", so the table acts as the queue. Two pieces are missing. The caller cannot take only part of the queue. And the queue never shrinks, because nothing in this class deletes a message once it has gone out. A sender that lists the queue, sends, and comes back later gets the same rows again.

For batching I give `ListadoMensajes` an optional `limite` parameter that defaults to 0. When it is positive, the query gets ` LIMIT @limite` after the existing `ORDER BY IdMensaje`, so a batch is always the oldest pending messages. When it is 0 or negative, the SQL text is exactly what it is today. A parameterless call still compiles, because the optional argument takes the default, and it returns the full list. Dapper only binds parameters that the SQL text references, so passing `new { limite }` when the LIMIT clause is absent does no harm. I prefer an optional parameter to a second listing method, because the query is the same and only the cut-off differs.

For draining the queue I add a method that takes the ids of the messages that were sent and deletes those rows from `MensajeMasivo`. It returns how many rows went, so the sender can spot ids that were already gone. I delete by id rather than "everything up to the highest id sent". Part of a batch may fail to send, and those messages must stay queued for the next run. Deleting rather than flagging is deliberate. The listing selects every row with no status filter, so a flag would need a schema change, and the table's only job appears to be holding what is still pending.

The deletion uses Dapper's list expansion, `WHERE IdMensaje IN @lote`, which turns into one parameter per id. The SQL in this class uses `IFNULL`, `||` and `LIMIT`, so the database is probably SQLite, and SQLite caps the number of bound variables in one statement. To stay well under that cap, I split the ids into chunks of a private constant, `LoteMensajesEnviados = 500`, and run one DELETE per chunk, summing the affected-row counts. I call `Distinct()` on the ids first, so a repeated id neither inflates a chunk nor makes the count look short. An empty list returns 0 without opening a connection.

Some examples. With pending ids 1, 2 and 3, today's `ListadoMensajes()` returns all three, and so does the new parameterless call. `ListadoMensajes(2)` returns 1 and 2. If the sender then passes [1, 2] to the new method, it gets 2 back, and the next `ListadoMensajes()` returns only 3. Passing [1, 1, 2] also deletes two rows and returns 2. Passing 1200 distinct ids runs three statements covering 500, 500 and 200 ids. An id that no longer exists is simply not counted.

The chunks are not wrapped in a transaction. Each statement is atomic on its own, and a failure partway only leaves some already-sent messages still queued, which is the situation today. Beginning a transaction would also assume `Conectar` hands back an open connection, and that still has to be checked. The other methods in the file rely only on Dapper opening the connection as needed.

Tests should pin these down. A positive `limite` returns exactly that many rows in ascending `IdMensaje` order. `limite` of 0 returns the full set, as before. Deleting a subset leaves the other rows listed. The return value equals the number of distinct existing ids passed. A list longer than 500 ids is fully deleted across chunks.

@@ -8,6 +8,9 @@
 {
     public partial class ClienteLN
     {
+        // Largest number of ids sent in one DELETE, kept under the parameter limit of the database engine.
+        private const int LoteMensajesEnviados = 500;
+
         // Partners whose document or names hold the word, as "document - names" for the sponsor autocomplete.
         public List<string> AutocompletePatro(string palabra)
         {
@@ -19,13 +22,34 @@
             }
         }
 
-        // The SMS of the mass mailing that are waiting to be sent.
-        public List<MensajeMasivo> ListadoMensajes()
+        // The SMS of the mass mailing that are waiting to be sent, oldest first; with limite > 0 only that many.
+        public List<MensajeMasivo> ListadoMensajes(int limite = 0)
         {
             using (var cn = Conexion.getInstance().Conectar())
             {
-                return cn.Query<MensajeMasivo>("SELECT IdMensaje, Numero, Mensaje FROM MensajeMasivo ORDER BY IdMensaje").ToList();
+                var sql = "SELECT IdMensaje, Numero, Mensaje FROM MensajeMasivo ORDER BY IdMensaje";
+                if (limite > 0)
+                    sql += " LIMIT @limite";
+                return cn.Query<MensajeMasivo>(sql, new { limite }).ToList();
             }
+        }
+
+        // Takes the messages already sent out of the pending list so the next run does not send them again; returns how many were removed.
+        public int QuitarMensajesEnviados(IEnumerable<int> idsMensaje)
+        {
+            var ids = idsMensaje.Distinct().ToList();
+            if (ids.Count == 0)
+                return 0;
+            var quitados = 0;
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                for (var i = 0; i < ids.Count; i += LoteMensajesEnviados)
+                {
+                    var lote = ids.Skip(i).Take(LoteMensajesEnviados).ToList();
+                    quitados += cn.Execute("DELETE FROM MensajeMasivo WHERE IdMensaje IN @lote", new { lote });
+                }
+            }
+            return quitados;
         }
 
         // The ten partners of a client's network (below it through the commission factor) who bought the most points (VP) in a period.
